The tutorial dialog board's setup code repeats itself. Both avatar images are looked up, shown or hidden, and given the same sprite through near-identical pairs of statements. Every child lookup spells out the same find-then-get-component chain. The parameter array is read through bare numbers, and its layout lives only in a comment. Adding a third avatar position or reordering the parameters means touching several scattered lines that are easy to get out of step. Please simplify the setup so each concern is expressed once. The board must behave exactly as it does today for every caller.

Init does three jobs in a row. It unpacks a six-element object array by position, with the layout written only in a comment above the method. It configures two avatar images. It sets the dialog text and wires the button. Each of the three child lookups is written as `Britero.Scene.FindChildObject(gameObject, name).GetComponent<...>()`. The avatar part is two parallel copies of the same work. imgNpc and imgNpc2 are each fetched, each activated by comparing side with a literal 0 or 1, and each given `UIUtils.GetAvaterSprite(avatar)`.

The pairing is what bothers me. The side value and the image are tied together only because the first image happens to be compared with 0 and the second with 1. Nothing in the code says "side N means the Nth image". A third position would need another variable, another SetActive line and another sprite line, in three different spots. Forgetting any one of them would leave a stale or wrongly visible image.

The parameter reads have the same weakness in a milder form. `param[3]` being the side and `param[5]` being the out flag is something you can only confirm by counting in the comment. The caller in the tutorial manager builds the array inline starting with onDone and the dialog text, so the order is a real contract. It deserves names rather than bare digits.

My plan is this. I add private constants for the six positions and use them in the unpacking, so the contract is readable where it is used. I add a static array holding the two avatar child names in side order. Then I replace the duplicated avatar block with a loop over that array, in which image i is active exactly when side == i. Finally I add a small generic helper, FindChild<T>, that wraps the find-then-get-component chain, and use it for the avatar images and for txt_dialog. The helper is private and the constants are private, so no outside name changes. Init keeps its object[] signature, and the caller's array means exactly what it meant before.

I considered a narrower helper that configures one avatar image, called twice with 0 and 1. That still hard-codes the pair in two call sites and does not make the side-to-image mapping data. With the name array, the array index is the side number, and that is the rule the existing comment states. I also considered hoisting the sprite lookup out of the loop. GetAvaterSprite is probably a pure lookup, but today it runs once per image, and I see no reason to change the call count in a refactor. So it stays inside the loop and still runs twice.

Example: with side = 0, the current code sets img_npc_avatar active (0 == 0) and img_npc_avatar2 inactive (0 == 1 is false). In the loop, i = 0 gives SetActive(true) on img_npc_avatar and i = 1 gives SetActive(false) on img_npc_avatar2, which is the same result. With side = 2, the current code hides both because neither comparison holds. The loop compares 2 with 0 and with 1, so both are hidden again. The existing comment about side values stays correct and I keep it above the loop. Negative sides also hide both, as they do today.

One difference in ordering exists. The current code finds both images, then activates both, then assigns both sprites. The loop finds, activates and assigns for the first image before touching the second. For each individual image, the sprite is still assigned after its activation state is set, just as before. No other code runs between these statements, so the final state of each image is identical. The txt_dialog lookup, the button wiring, the stored callback and the In call all keep their order after the loop.

The direct casts stay as direct casts, now indexed by the named constants. A caller passing the wrong types still gets the same InvalidCastException from the same element. A missing child still fails at the same lookup, because FindChild<T> performs exactly the original call chain. The In, Out and OnAnimationEnd methods are untouched.

A test for this refactor should build a board with both avatar children, a Text child, a Button and an Animator. It should call Init with side 0, side 1 and some other value such as 2. It should assert which avatar object is active in each case and that both images carry the sprite for the given avatar name. It should also check that the text equals the dialog string, and that a click with the out flag set to 0 invokes the callback and destroys the board.

@@ -14,29 +14,38 @@
 
     private UnityEngine.Events.UnityAction m_action;
 
+    // Positions of the entries in the Init parameter array.
+    private const int ParamAction = 0;
+    private const int ParamDialog = 1;
+    private const int ParamAvatar = 2;
+    private const int ParamSide = 3;
+    private const int ParamIn = 4;
+    private const int ParamOut = 5;
+
+    // Avatar images on the board, indexed by side.
+    private static readonly string[] AvatarImageNames = { "img_npc_avatar", "img_npc_avatar2" };
+
     // ["action","dialog","avatar","side","in","out"]    
     public void Init(object[] param)
     {
         // Elements are read by position with direct casts, so param must hold an action, three
         // strings and two ints in that order.
-        UnityAction action = (UnityAction)param[0];
-        string dialog = (string)param[1];
-        string avatar = (string)param[2];
-        int side = (int)param[3];
-        int inAnim = (int)param[4];
-        int isPlayOut = (int)param[5];
+        UnityAction action = (UnityAction)param[ParamAction];
+        string dialog = (string)param[ParamDialog];
+        string avatar = (string)param[ParamAvatar];
+        int side = (int)param[ParamSide];
+        int inAnim = (int)param[ParamIn];
+        int isPlayOut = (int)param[ParamOut];
 
-        var imgNpc = Britero.Scene.FindChildObject(gameObject, "img_npc_avatar").GetComponent<Image>();
-        var imgNpc2 = Britero.Scene.FindChildObject(gameObject, "img_npc_avatar2").GetComponent<Image>();
         // Side 0 shows the first avatar image and side 1 the second. Any other value hides both.
-        imgNpc.gameObject.SetActive(side == 0);
-        imgNpc2.gameObject.SetActive(side == 1);
+        for (int i = 0; i < AvatarImageNames.Length; i++)
+        {
+            Image imgAvatar = FindChild<Image>(AvatarImageNames[i]);
+            imgAvatar.gameObject.SetActive(side == i);
+            imgAvatar.sprite = UIUtils.GetAvaterSprite(avatar);
+        }
 
-        imgNpc.sprite = UIUtils.GetAvaterSprite(avatar);
-
-        imgNpc2.sprite = UIUtils.GetAvaterSprite(avatar);
-
-        var txtDialog = Britero.Scene.FindChildObject(gameObject, "txt_dialog").GetComponent<Text>();
+        var txtDialog = FindChild<Text>("txt_dialog");
         txtDialog.text = dialog;
         Button btnConfirm = gameObject.GetComponent<Button>();
         Britero.Scene.AddButtonAction(btnConfirm, ()=>
@@ -49,6 +58,12 @@
 
 
         In(inAnim==1);
+    }
+
+    // Finds a named child of the board and returns the component of type T on it.
+    private T FindChild<T>(string childName) where T : Component
+    {
+        return Britero.Scene.FindChildObject(gameObject, childName).GetComponent<T>();
     }
 
     private void In(bool playAnimation)
